A placed mine gives no sign that an enemy is about to set it off. Its range ring breathes at one fixed rate whether the field is empty or an enemy is a step away, and mines placed as part of a group without a ring of their own show nothing at all until they blow up. Mines should visibly warn as a living enemy closes in on the trigger distance, growing more urgent the nearer it gets and calming down when the threat is gone. Ringless mines must warn too. The idle look and the trigger distance must stay as they are.

While it waits, the mine does two unrelated things in Update. It breathes the ring's alpha, and it asks HasEnemyWithin whether any living enemy stands inside stats.TriggerRadius. The second answer is a plain yes or no, so the first can never reflect how close anybody is. The player sees the same slow pulse until the frame in which the mine goes off.

The ringless case is worse. The whole pulse sits behind a check that ring is not null, and BuildVisual returns before creating a ring when ringRadius is zero or less. The cluster passes its ring radius only for its first mine and 0 for the others, so most of a group is a set of static discs. Whatever I build has to work through the body, with the ring as an extra channel.

What is missing is a distance. HasEnemyWithin already computes the squared ground distance to each living enemy and throws it away after comparing. When no enemy is in range, which is the state of almost every frame, it walks the entire list anyway. Returning the smallest squared distance therefore costs the same walk in the common case, and the trigger test becomes a comparison of that one value with the squared trigger radius. Some enemy is within the radius exactly when the nearest one is, and I keep the inclusive comparison, so the mine fires in the same situations as now. The only early exit I lose is in the frame that explodes.

The alternative the code suggests is to leave HasEnemyWithin alone and call it a second time with a larger radius. That gives a second yes or no, so the warning could only be on or off, and it would walk the list twice per mine per frame. A single nearest search gives a graded signal with one walk, so I replace the method instead of adding a neighbour to it. With no living enemy it returns positive infinity, which fails both the trigger comparison and the warning comparison without a special case.

I express the warning as a number from 0 to 1. It is 0 at three metres or more outside the trigger radius and approaches 1 at the trigger radius itself. I use a fixed band instead of a multiple of the trigger radius, because a multiple collapses to nothing for a very small radius and would then divide by zero. Three metres is a judgement about feel and may need tuning in play. The square root is needed only inside that band, so I compare squares first and take the root only when an enemy is actually there.

The number should rise at once, since a late warning is useless, but it should not drop at once. If the nearest enemy is killed by something else, the next one may be far away, and the mine would snap from urgent to calm in a single frame. I let it fall at two units per second, so a full warning fades in half a second. Using Time.deltaTime there means the fade stands still if the game sets its time scale to zero, just as the breathing does today.

Changing the pulse rate has a trap. The present code multiplies an accumulated pulseTime by PulseSpeed inside the sine. If I made the speed vary there, a small change in speed would be multiplied by all the seconds the mine has been waiting, and the phase would jump wildly. After sixty seconds, a move from 1.2 to 1.3 shifts the phase by six whole cycles. I have to accumulate the phase itself, adding speed times the frame time, and wrap it to the range 0 to 1. At a constant 1.2 this yields the same wave as now, and wrapping also keeps precision for a mine that sits for a long time.

Take a trigger radius of 1.5 and an enemy standing 3 metres away. Today HasEnemyWithin compares 9 with 2.25 and returns false, and the ring keeps moving between 0.25 and 0.70 at 1.2 cycles a second. With the graded warning the gap is 1.5 metres, so the warning is 0.5. The pulse runs at 2.1 cycles a second, the ring's upper alpha becomes 0.85, and the body's blend towards the effect colour peaks at 0.75 instead of resting at 0.5.

Now put the only enemy 10 metres away with the same mine. The squared distance is 100, the warning radius is 4.5 and its square is 20.25, so the warning is 0. The speed is 1.2, the ring stays between 0.25 and 0.70, and the body blend is exactly 0.5. That is the current idle look. At exactly 1.5 metres, 2.25 is not greater than 2.25, and the mine explodes both before and after.

For the body I reuse the tint that BuildVisual already sets: a mix of dark grey and the effect colour at 0.5. Scaling the blink by both the warning and the wave means the body is steady when nobody is near and flashes towards the full effect colour as the enemy closes in. The tint goes through a MaterialPropertyBlock, so the shared material is still not copied. I have to keep the renderer and the block in fields, and create the block in BuildVisual rather than in a field initialiser, because Unity objects to that kind of native-backed construction while a MonoBehaviour is being constructed.

An idle mine should not push an identical property block every frame. I remember the last blend applied and return early when the new one is approximately equal. It starts at -1, a value no real blend takes, so the first call from BuildVisual always goes through. This also puts the tint formula in one place, with the same grey and the same 0.5 as before for the initial look.

The colour field is called ringColor and is assigned only after the body has been tinted. Since the body now reads it as well, it must be set earlier, and the old name would mislead. I rename it to effectColor and assign it before the renderer is set up. It is private, so nothing else depends on it. The remark beside the early return, which says Update skips the pulse for a ringless mine, stops being true and has to say that such a mine warns through its body. The header's sentence on the pulse needs the same care.

The order inside Update changes slightly: the distance check comes first, and I return after Explode. The object is being destroyed at that point, so refreshing its colours would be wasted work. Setup, SetupInCluster, Explode and HasExploded keep their signatures, and the cluster needs no change. Each mine in a group measures its own distance, so those nearest the enemy flash hardest, which tells the player which one is likely to start the chain.

A test should pin the trigger boundary first: an enemy exactly on the radius sets the mine off, one just outside does not, and an empty or all-dead list never does. Then it should check that a mine with no enemy near keeps a body blend of 0.5, that a ringless mine changes its body tint with an enemy inside the band, and that the tint settles back after that enemy dies. The last useful check is a long wait followed by an approach, confirming the ring's alpha moves smoothly between frames.

@@ -4,8 +4,9 @@
  * standalone mine and SetupInCluster for one member of an AbilityMineCluster; one of them must run
  * first, because Update does nothing while data is null. Explode deals the damage, raises the
  * explosion events, tells the owning cluster so it can chain the others, and destroys the object.
- * hasExploded makes later Explode and Update calls do nothing, and while waiting the range ring's
- * alpha pulses between 0.25 and 0.70.
+ * hasExploded makes later Explode and Update calls do nothing. While waiting, the range ring's alpha
+ * pulses between 0.25 and 0.70; as the nearest living enemy closes in on the trigger radius the pulse
+ * quickens and brightens, and the body flashes with it, so mines without a ring warn as well.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -24,6 +25,18 @@
     // 呼吸の速さ(1秒あたりの往復回数)
     private const float PulseSpeed = 1.2f;
 
+    // 敵が近いときの警告。発動半径の外側、この距離(m)から始まる
+    private const float WarningDistance = 3f;
+    // 発動の直前の呼吸の速さ(1秒あたりの往復回数)
+    private const float WarningPulseSpeed = 3f;
+    // 敵がいなくなったあと、警告が1秒あたりに下がる量
+    private const float WarningFadeSpeed = 2f;
+
+    // 本体の色の、効果色への寄せ方(普段と、警告で一番明るいとき)
+    private const float BodyIdleBlend = 0.5f;
+    private const float BodyWarningBlend = 1f;
+    private static readonly Color BodyBaseColor = new Color(0.15f, 0.15f, 0.15f, 1f);
+
     /// <summary>
     /// Shader property id looked up once and reused for the body's MaterialPropertyBlock.
     /// </summary>
@@ -33,10 +46,23 @@
     private AbilityStats stats;
     private AbilityRangeCircle ring;
     /// <summary>
-    /// The effect color whose alpha Update replaces on each pulse.
-    /// </summary>
-    private Color ringColor;
-    private float pulseTime;
+    /// The ability's effect color, used for the ring (with a pulsing alpha) and the body tint.
+    /// </summary>
+    private Color effectColor;
+    private Renderer bodyRenderer;
+    private MaterialPropertyBlock bodyBlock;
+    /// <summary>
+    /// Last blend applied to the body; -1 until the first one, so that one is never skipped.
+    /// </summary>
+    private float bodyBlend = -1f;
+    /// <summary>
+    /// Position within the current pulse, 0..1.
+    /// </summary>
+    private float pulsePhase;
+    /// <summary>
+    /// 0 while no enemy is near, rising to 1 at the trigger radius.
+    /// </summary>
+    private float warning;
     private bool hasExploded;
     /// <summary>
     /// Reused between explosions so collecting targets does not allocate a new list.
@@ -85,21 +111,69 @@
             return;
         }
 
-        // 透明度をゆっくり上下させて置いたことを示す。
+        // 一番近い敵までの距離を一回だけ調べて、発動と警告の両方に使う
+        float nearestSqr = FindNearestEnemySqrDistance();
+        float triggerRadius = stats.TriggerRadius;
+        if (nearestSqr <= triggerRadius * triggerRadius)
+        {
+            Explode();
+            return;
+        }
+
+        UpdateWarning(nearestSqr, triggerRadius);
+        UpdatePulse();
+    }
+
+    // 敵の近さを 0(遠い)から 1(発動の直前)で表す
+    private void UpdateWarning(float nearestSqr, float triggerRadius)
+    {
+        float target = 0f;
+        float warningRadius = triggerRadius + WarningDistance;
+        if (nearestSqr < warningRadius * warningRadius)
+        {
+            float gap = Mathf.Sqrt(nearestSqr) - triggerRadius;
+            target = 1f - Mathf.Clamp01(gap / WarningDistance);
+        }
+
+        // Rises at once, but fades out so the look does not snap when the nearest enemy dies.
+        warning = target >= warning
+            ? target
+            : Mathf.MoveTowards(warning, target, WarningFadeSpeed * Time.deltaTime);
+    }
+
+    // 透明度をゆっくり上下させて置いたことを示す。敵が近いほど速く、明るくする
+    private void UpdatePulse()
+    {
+        // The phase is accumulated, not the time, so a change of speed never makes the pulse jump.
+        float speed = Mathf.Lerp(PulseSpeed, WarningPulseSpeed, warning);
+        pulsePhase = Mathf.Repeat(pulsePhase + speed * Time.deltaTime, 1f);
+        // Sine mapped to 0..1; at PulseSpeed 1.2 one full pulse takes about 0.83 s.
+        float normalized = (Mathf.Sin(pulsePhase * Mathf.PI * 2f) + 1f) * 0.5f;
+
         // マテリアルを作り直さないよう、注入済みの色を色味は変えないで差し替える
         if (ring != null)
         {
-            pulseTime += Time.deltaTime;
-            // Sine mapped to 0..1; at PulseSpeed 1.2 one full pulse takes about 0.83 s.
-            float normalized = (Mathf.Sin(pulseTime * PulseSpeed * Mathf.PI * 2f) + 1f) * 0.5f;
-            float alpha = Mathf.Lerp(0.25f, 0.70f, normalized);
-            ring.SetColor(new Color(ringColor.r, ringColor.g, ringColor.b, alpha));
-        }
-
-        if (HasEnemyWithin(stats.TriggerRadius))
-        {
-            Explode();
-        }
+            float alpha = Mathf.Lerp(0.25f, Mathf.Lerp(0.70f, 1f, warning), normalized);
+            ring.SetColor(new Color(effectColor.r, effectColor.g, effectColor.b, alpha));
+        }
+
+        // 円を持たない地雷でもわかるよう、本体も光らせる(敵が遠ければ普段の色のまま)
+        ApplyBodyBlend(Mathf.Lerp(BodyIdleBlend, BodyWarningBlend, warning * normalized));
+    }
+
+    // 本体の色を、暗い灰色から効果色へ blend だけ寄せる
+    private void ApplyBodyBlend(float blend)
+    {
+        // An idle mine keeps the same blend, so nothing is sent to the renderer.
+        if (bodyRenderer == null || Mathf.Approximately(blend, bodyBlend))
+        {
+            return;
+        }
+
+        bodyBlend = blend;
+        // Set through a property block so the shared material is not copied per mine.
+        bodyBlock.SetColor(BaseColorId, Color.Lerp(BodyBaseColor, effectColor, blend));
+        bodyRenderer.SetPropertyBlock(bodyBlock);
     }
 
     // 爆発する。この中で壊しているので、何もしない(外から止められているなら)先に決まりを見る
@@ -158,14 +232,14 @@
         Destroy(gameObject);
     }
 
-    // 発動半径に入ったか。UnitRegistry の一覧を直接なめる(毎フレームなので、
-    // 返す一覧を見る関数は使わない)
-    private bool HasEnemyWithin(float radius)
+    // 一番近い生きた敵までの距離の2乗(いなければ無限大)。UnitRegistry の一覧を
+    // 直接なめる(毎フレームなので、返す一覧を見る関数は使わない)
+    private float FindNearestEnemySqrDistance()
     {
         // Only horizontal distance is compared, so an enemy's height does not matter.
         IReadOnlyList<Unit> enemies = UnitRegistry.Enemies;
         Vector3 center = transform.position;
-        float radiusSqr = radius * radius;
+        float nearestSqr = float.PositiveInfinity;
 
         for (int i = 0; i < enemies.Count; i++)
         {
@@ -175,13 +249,14 @@
                 continue;
             }
 
-            if (SqrHorizontalDistance(unit.transform.position, center) <= radiusSqr)
-            {
-                return true;
-            }
-        }
-
-        return false;
+            float distanceSqr = SqrHorizontalDistance(unit.transform.position, center);
+            if (distanceSqr < nearestSqr)
+            {
+                nearestSqr = distanceSqr;
+            }
+        }
+
+        return nearestSqr;
     }
 
     // 爆発の半径の中の敵を集める
@@ -240,7 +315,9 @@
 
         // 共通の明るい Unlit を使う(作業用の色だと、薄暗いところでは黒くなる)
         // 色は効果色(明るいパステル)から作る(薄暗いところでも何色かわかる)
-        Renderer bodyRenderer = body.GetComponent<Renderer>();
+        // ApplyBodyBlend reads effectColor, so it is set before the first tint.
+        effectColor = color;
+        bodyRenderer = body.GetComponent<Renderer>();
         if (bodyRenderer != null)
         {
             bodyRenderer.shadowCastingMode = UnityEngine.Rendering.ShadowCastingMode.Off;
@@ -248,18 +325,15 @@
             {
                 bodyRenderer.sharedMaterial = bodyMaterial;
             }
-            var bodyBlock = new MaterialPropertyBlock();
-            // Half-way blend of dark grey and the effect color, set through a property block so
-            // the shared material is not copied per mine.
-            bodyBlock.SetColor(BaseColorId, Color.Lerp(new Color(0.15f, 0.15f, 0.15f, 1f), color, 0.5f));
-            bodyRenderer.SetPropertyBlock(bodyBlock);
+            // Kept for the warning flashes, which change the tint while the mine waits.
+            bodyBlock = new MaterialPropertyBlock();
+            ApplyBodyBlend(BodyIdleBlend);
         }
 
         // 設置できる範囲の円(点線。明るい作業用の Unlit に、効果色を当てて表す)
         // この円が何の範囲を示すか(爆発なのか、引き寄せなのか)は、置くものが決める
         // 地雷の一団では、爆発の半径はここに付けない(一団の見張りが付ける)
-        ringColor = color;
-        // Returning here leaves ring null, so Update skips the pulse for this mine.
+        // Returning here leaves ring null, so this mine warns through its body alone.
         if (ringRadius <= 0f)
         {
             return;
